The glow effect can only be turned off by tearing it down completely, which releases the command buffer, forgets the board and targets, and destroys the component. Bringing it back then needs the full entry call again, with the board and target list at hand. Gameplay code needs to hide the effect for a moment, for example during a cutscene, and show it again later without rebuilding anything. Please add a way to hide and show the effect on the live instance, and a way to ask whether it is currently drawn.

Hiding and showing repeatedly must never attach the buffer to the camera twice. Refreshing the targets while the effect is hidden must leave it hidden.

Today the effect has two states: absent, or built and attached. actClearHeroServerData creates the "NewCloseUp" buffer on its first call and attaches it to the camera at CameraEvent.AfterForwardAlpha in the same branch. Every later call only clears and refills the buffer. The only way to stop drawing is CBOnMatching_StartMulti. That runs Release, which detaches and drops the buffer and clears m_targets and the board reference, and then destroys the component. A caller who only wants a temporary pause pays for a full teardown and must keep the board and targets around to hand back to the entry call.

The natural place for a pause is the camera attachment itself. Detaching the buffer stops the camera from running it. The buffer's contents, m_targets, m_effectBoard and the colours all stay as they are, and attaching the same buffer again restores the effect exactly. I want visibility to be a small piece of state on the instance. I will track it with two flags: one for what the caller asked for, m_hidden, and one for what is actually on the camera, m_bufferAttached. A single private method, ApplyVisibility, compares the two and adds or removes the buffer only when they differ. That is what makes repeated show calls safe. If I called AddCommandBuffer unconditionally, a second call would register the same buffer again and the camera would run it twice.

I considered deactivating the board GameObject instead, but that fits badly with this code. FillCommandBuffer collects board renderers with GetComponentsInChildren(false), so only active children are drawn. An inactive board would quietly drop out of any rebuild made while hidden and would not come back until the next rebuild. Toggling the attachment leaves the buffer's contents alone, so it does not have this problem. One side effect stays as it is: the board is still parented to the camera as an ordinary object, so whatever the camera renders of it on its own is unaffected. The pause only covers what the buffer draws.

actClearHeroServerData no longer attaches the buffer inside the creation branch. Both branches build or refill the buffer, and then ApplyVisibility decides whether it should be on the camera. On a fresh instance m_hidden is false and m_bufferAttached is false, so the first call attaches once, as today. On a refresh while shown, both flags already agree and nothing is added. On a refresh while hidden, the buffer is refilled but stays detached, which is what the task asks for. The doc comment on that method promises an attach on the first call, so it needs rewording.

Release has to respect the flag too. It currently calls RemoveCommandBuffer whenever the buffer exists. With the new state, a hidden effect's buffer is not on the camera. I will remove it only when m_bufferAttached is set, and reset that flag there. The existing comment about detaching before dropping the reference stays true. The double Release from CBOnMatching_StartMulti followed by OnDestroy is still harmless, because the second pass finds the buffer null.

The public side is SetEffectVisible(bool) and IsEffectVisible(). Both work on s_instance and do nothing, or return false, when there is no instance. This matches how the colour setters already drop their input when nothing exists. Hiding before the entry point has no lasting effect, because the instance is created later with m_hidden false. IsEffectVisible reports m_bufferAttached rather than m_hidden, so it answers whether the camera runs the buffer right now.

Here is a worked example. Call the entry point with a board and one hero, then SetEffectVisible(false). Under the present lines there is no such call, and the only option, CBOnMatching_StartMulti, leaves s_instance null and the targets gone. Under the new lines the buffer is removed, m_bufferAttached becomes false, IsEffectVisible returns false, and m_targets still holds the hero. A following SetEffectVisible(true) attaches the same buffer once, and a second SetEffectVisible(true) changes nothing. If the entry point is called with new targets between the hide and the show, the buffer is refilled but stays detached until the show.

Existing callers see no change. The test path of the entry point with layers 20 and 21 followed by CBOnMatching_StartMulti still attaches on the first build and detaches in Release. A test should pin down three things: IsEffectVisible is true after the entry point, a hide followed by two shows leaves exactly one buffer registered at AfterForwardAlpha, and a rebuild while hidden keeps IsEffectVisible false.

@@ -57,23 +57,60 @@
                 s_instance = null;
             }
         }
+        /// <summary>
+        /// Shows or hides the effect without releasing it. Hiding only detaches the buffer from the
+        /// camera, so board, targets and colours are kept and showing again needs no new entry
+        /// call. Later entry calls keep the hidden state. Does nothing when no instance exists.
+        /// </summary>
+        public static void SetEffectVisible(bool visible) {
+            if (s_instance == null) {
+                return;
+            }
+            s_instance.m_hidden = !visible;
+            s_instance.ApplyVisibility();
+        }
+
+        /// <summary>
+        /// True only while an instance exists and its buffer is attached to the camera.
+        /// </summary>
+        public static bool IsEffectVisible() {
+            return s_instance != null && s_instance.m_bufferAttached;
+        }
         void Awake() {
             m_camera = this.GetComponent<Camera>();
         }
 
         /// <summary>
-        /// The first call creates the buffer and attaches it to the camera once. Later calls clear
-        /// and refill the same buffer, so new targets are drawn without attaching a second copy.
+        /// The first call creates the buffer; later calls clear and refill the same buffer. The
+        /// buffer is then attached to the camera once unless the effect is hidden, so new targets
+        /// are drawn without attaching a second copy.
         /// </summary>
         public void actClearHeroServerData() {
             if (m_commandBuffer == null) {
                 m_commandBuffer = new CommandBuffer();
                 m_commandBuffer.name = "NewCloseUp";
                 FillCommandBuffer();
-                m_camera.AddCommandBuffer(CameraEvent.AfterForwardAlpha, m_commandBuffer);
             } else {
                 m_commandBuffer.Clear();
                 FillCommandBuffer();
+            }
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Adds or removes the buffer only when the attached state differs from the wanted one.
+        /// </summary>
+        void ApplyVisibility() {
+            if (m_commandBuffer == null) {
+                return;
+            }
+            bool wantAttached = !m_hidden;
+            if (wantAttached && !m_bufferAttached) {
+                m_camera.AddCommandBuffer(CameraEvent.AfterForwardAlpha, m_commandBuffer);
+                m_bufferAttached = true;
+            } else if (!wantAttached && m_bufferAttached) {
+                m_camera.RemoveCommandBuffer(CameraEvent.AfterForwardAlpha, m_commandBuffer);
+                m_bufferAttached = false;
             }
         }
 
@@ -170,7 +207,10 @@
             if (m_commandBuffer != null) {
                 // The buffer has to be detached from the camera before the reference is dropped,
                 // or the camera would keep running it.
-                m_camera.RemoveCommandBuffer(CameraEvent.AfterForwardAlpha, m_commandBuffer);
+                if (m_bufferAttached) {
+                    m_camera.RemoveCommandBuffer(CameraEvent.AfterForwardAlpha, m_commandBuffer);
+                    m_bufferAttached = false;
+                }
                 m_commandBuffer.Clear();
                 m_commandBuffer = null;
             }
@@ -208,6 +248,8 @@
         private List<GameObject> m_targets = new List<GameObject>(16);     // 角色列表
         private GameObject m_flashBoard;            // 闪现镜头板块
         private CommandBuffer m_commandBuffer;             // 轮廓描绘指令
+        private bool m_hidden = false;                 // 是否暂时隐藏流光效果
+        private bool m_bufferAttached = false;         // 指令是否已挂到摄影机上
         /// <summary>
         /// Only renderers on this layer are drawn; SetTargets replaces the default of 21 on every
         /// entry call.
